The test for transient file conflicts compares against bare hex HRESULTs, each wrapped in its own unchecked cast and explained only by a trailing comment. Make it readable by error name, so a wrong or missing code is easy to spot. Which errors match must not change.

IsTransientSharingConflict copies ex.HResult into a local and compares it with four literals joined by ||. An HRESULT with the top bit set does not fit an int as a plain literal, so every comparison carries its own unchecked((int)0x8007....) cast. The meaning of each number lives only in a comment at the end of its line. Someone checking the condition has to read past the cast, match digits to a comment the compiler never looks at, and do that four times.

I want the names in the code itself. I give each value a private constant beside the retry delay, keeping the cast at the single point where the number is declared, and then switch on ex.HResult with the four constants as case labels. The switch suits a fixed set of values better than a chain of equality tests, makes the local unnecessary, and has the compiler reject a value listed twice. Masking off the 0x8007 prefix and comparing bare Win32 codes would also read well, but it could accept an HRESULT with a different prefix and the same low bits, so I keep whole-value comparison.

Results stay as they are. A sharing violation arrives as 0x80070020, which is -2147024864 as an int; it matches the first comparison today and the first case label afterwards, giving true both times. Access denied, 0x80070005, equals none of the four, so it gives false now and reaches the default branch and gives false then. The comment about the 0x8007 prefix and other platforms still holds above the switch, so it can stay.

The constants are private and the numbers are unchanged, so no caller should notice anything. The real risk is a slip while moving a digit. A test should therefore pin all four HRESULTs as accepted and at least one neighbour, such as 0x80070005, as refused; since the method is private, that probably has to go through whatever calls it.

@@ -20,6 +20,11 @@
         /// under a second.
         /// </summary>
         internal static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        private const int HResultLockViolation = unchecked((int)0x80070021);
+        private const int HResultUnableToRemoveReplaced = unchecked((int)0x80070497);
+        private const int HResultUnableToMoveReplacement = unchecked((int)0x80070498);
 
         public FileLicenseStore(IPersistentLicensePathProvider persistentLicensePathProvider)
         {
@@ -111,12 +116,16 @@
         {
             // These are Win32 errors wrapped as HRESULTs with the 0x8007 prefix; other platforms
             // report other codes, so there nothing is retried.
-            int code = ex.HResult;
-
-            return code == unchecked((int)0x80070020)   // ERROR_SHARING_VIOLATION
-                || code == unchecked((int)0x80070021)   // ERROR_LOCK_VIOLATION
-                || code == unchecked((int)0x80070497)   // ERROR_UNABLE_TO_REMOVE_REPLACED
-                || code == unchecked((int)0x80070498);  // ERROR_UNABLE_TO_MOVE_REPLACEMENT
+            switch (ex.HResult)
+            {
+                case HResultSharingViolation:
+                case HResultLockViolation:
+                case HResultUnableToRemoveReplaced:
+                case HResultUnableToMoveReplacement:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
